When a patient moves to a guarantor under a different provider, the destination provider's current credit balance can come out wrong: a smaller 0-30 bucket counts as new credit, and a credit that is paid off stays on the books. The balance should only reflect families actually in credit.

After the recalculation, the transfer branch builds a record holding new minus old for each bucket and hands it to ApplyAgingToTotals with true. That works for the Rec_ fields, which are plain sums. It does not work for CurrentCreditBalance, which grows by the absolute value of Current whenever Current is negative. A negative difference only says the bucket shrank, not that the family is in credit. I infer that SetWithAgingRec fills Current from the 0-30 bucket; that still has to be checked, since the whole effect depends on it.

Take a 0-30 bucket going from 150 to 100. At present the difference is -50, so Rec_0 falls by 50, which is right, but CurrentCreditBalance rises by 50 although nobody holds a credit. Going from -40 to 100, the difference is 140, Rec_0 rises correctly, and the 40 of credit that no longer exists is never taken off. If I take the old aging out and then put the new one in, the first case gives -150 and +100 on Rec_0 and leaves the credit alone. The second gives +40 and +100 on Rec_0 and lowers the credit by 40.

I could special-case the credit inside ApplyAgingToTotals, but MergeFamilyBiz also calls it, with false for the source totals and true for the destination, and there the amounts are probably whole agings, for which the rule is correct. So the method keeps its behaviour and the transfer branch uses the same out-then-in pairing. I note in the method's comment that it expects a real aging, because that is the trap here. I use a separate ProviderAgingTotals for each side so nothing depends on whether SetWithAgingRec clears earlier values.

The snapshot pOldAgingRec is already cloned before the buckets are rebuilt, so it can be used directly. A test should pin the two cases above, plus 0 to -30, where the credit rises by 30 both before and after, and -40 to -10, where it should fall by 30. In each case Rec_0 should move by new minus old, and a move between guarantors with the same provider should not enter this branch at all.

@@ -49,7 +49,7 @@
             var pAgingRec = this._unitOfWork.AgingRecord.LoadAgingRec(lGuarID, this._unitOfWork.Connection);
 
             // The snapshot is taken before CalculateAging zeroes and rebuilds the buckets, so the
-            // delta below compares the pre-move aging with the recalculated one.
+            // pre-move aging can be taken out of the provider totals below.
             var pOldAgingRec = pAgingRec.Clone();
             // A GuarantorId of zero is how LoadAgingRec signals that no aging record exists;
             // nothing is written in that case.
@@ -64,7 +64,7 @@
 
             // The totals flag is cleared for the recalculation so Total_UpdateAging returns
             // without touching totals, then restored afterwards; the provider totals are applied
-            // from the delta instead.
+            // from the old and new aging instead.
             var bTotalsFlag = _totalsFlag;
             _totalsFlag = false;
 
@@ -81,22 +81,17 @@
 
             if (mergeInOtherOfficeTransfer)
             {
-                var deltaAgingRec = pAgingRec.Clone();
-                // The clone supplies a fresh record, then each bucket is set to new minus old.
-                // Example: 0-30 going from 100 to 150 gives a delta of 50.
-                deltaAgingRec.GetNewAgingRec();
-                deltaAgingRec.Aging0to30 = pAgingRec.Aging0to30 - pOldAgingRec.Aging0to30;
-                deltaAgingRec.Aging31to60 = pAgingRec.Aging31to60 - pOldAgingRec.Aging31to60;
-                deltaAgingRec.Aging61to90 = pAgingRec.Aging61to90 - pOldAgingRec.Aging61to90;
-                deltaAgingRec.Aging91plus = pAgingRec.Aging91plus - pOldAgingRec.Aging91plus;
-
                 var totalCurrentTotalsRecord = LoadTotalCurrentTotalsRecord(destGuarantor.ProvId1);
 
-                var providerAging = new ProviderAgingTotals();
-                providerAging.SetWithAgingRec(deltaAgingRec);
-
-                // Passing true adds the delta; passing false would subtract it.
-                ApplyAgingToTotals(totalCurrentTotalsRecord, providerAging, true);
+                // The old aging is taken out and the new one put in, rather than applying their
+                // difference, because the credit balance depends on the sign of each aging.
+                var oldProviderAging = new ProviderAgingTotals();
+                oldProviderAging.SetWithAgingRec(pOldAgingRec);
+                ApplyAgingToTotals(totalCurrentTotalsRecord, oldProviderAging, false);
+
+                var newProviderAging = new ProviderAgingTotals();
+                newProviderAging.SetWithAgingRec(pAgingRec);
+                ApplyAgingToTotals(totalCurrentTotalsRecord, newProviderAging, true);
             }
 
             return bStatus;
@@ -648,7 +643,7 @@
             {
                 totalsRec.Rec_0 += agingData.Current;
                 // Only a negative Current amount moves the credit balance, and then by its
-                // absolute value.
+                // absolute value, so agingData must be a real aging, not a difference of two.
                 if (agingData.Current < decimal.Zero)
                 {
                     totalsRec.CurrentCreditBalance += Math.Abs(agingData.Current);
